Dropping a column onto a $select or $orderby that already lists it does nothing at all, so the user cannot tell a duplicate from a failed drop. The drop should instead land the caret just after the existing column name, leaving the query text unchanged.

For a select or order-by option, the present code asks ContainsColumn whether the column is already listed, and on a match it returns an empty array. That rightly avoids a duplicate, but it also discards the useful part of the answer: the check has just compared the very span where the column sits, and then reduces it to a bool. The user who drops the column sees nothing happen, which looks the same as a drop that is rejected.

I want the lookup to return the position after the matching name, or null when there is none, and the select and order-by branch to turn a position into a single ODataExplorerDropEdit with empty text and the column name as its label. The edit type already carries an offset, a text and a label, so this needs no new result shape. Returning the plain offset is enough, since the caller of the lookup needs nothing else from the span. Appending the name again is no alternative, because it would repeat a column in the list. I keep Matches as the comparison, so what counts as already listed does not move.

With accounts?$select=name,accountid and a drop of name, the present lines give an empty array; the new ones give one edit at offset 21 with empty text, right after name. With contacts?$orderby=fullname desc and a drop of fullname, the result goes from empty to one edit at offset 26, before the space and desc. A column that is not listed still goes through AppendToList.

Only single-segment select items count, and only sort expressions of kind Name, as today. The first match wins if a list already repeats a column. The language server consumes the result of Plan, and it probably applies an empty insertion as a caret move, but that still has to be checked. Tests should pin the offset, the empty text and the label for both options, plus an unlisted column that still gets appended.

@@ -102,9 +102,14 @@
     {
       case ODataOptionKind.Select:
       case ODataOptionKind.OrderBy:
-        if (ContainsColumn(option, text, name))
-          return Array.Empty<ODataExplorerDropEdit>();
-        return new[] { AppendToList(text, option, name) };
+        // When the column is already listed, the edit inserts empty text after its name, which
+        // places the caret there and adds nothing.
+        return new[]
+        {
+          FindColumnEnd(option, text, name) is { } listed
+            ? new ODataExplorerDropEdit(listed, "", name)
+            : AppendToList(text, option, name)
+        };
       default:
         return new[] { AddOption(text, scope, "$select", name) };
     }
@@ -387,17 +392,24 @@
   }
 
   /// <summary>
+  /// Returns the position just after the first listing of the column, or null when it is not listed.
   /// For a select, only single-segment items count. For an order-by, the path head of each sort
   /// expression counts. When the option has neither list, the column is not found.
   /// </summary>
-  private static bool ContainsColumn(ODataQueryOption option, string text, string name) =>
-    option.Projection?.Any(item => item.Path is [{ } segment] && Matches(segment.Name, text, name)) ??
-    option.Expressions?.Any(item =>
-    {
-      var sortExpression = ODataOrderByCompletion.SortExpression(item, text);
-      return sortExpression.Kind == ODataExpressionKind.Name &&
-        Matches(sortExpression.Head, text, name);
-    }) ?? false;
+  private static int? FindColumnEnd(ODataQueryOption option, string text, string name)
+  {
+    foreach (ODataProjectionItem item in option.Projection ?? Array.Empty<ODataProjectionItem>())
+      if (item.Path is [{ } segment] && Matches(segment.Name, text, name))
+        return segment.Name.End;
+    if (option.Projection is null && option.Expressions is { } expressions)
+      foreach (var item in expressions)
+      {
+        var sortExpression = ODataOrderByCompletion.SortExpression(item, text);
+        if (sortExpression.Kind == ODataExpressionKind.Name && Matches(sortExpression.Head, text, name))
+          return sortExpression.Head.End;
+      }
+    return null;
+  }
 
   /// <summary>
   /// Adds one edit for each navigation property targeting the dragged table that is not yet
